Pressing the store's expand button quickly, or sending the toggle command several times in a row, starts a fresh set of tweens every time. The previous ones are never stopped. During the half-second transition the camera, the expand button and the inventory can each have several tweens updating them every frame. These tweens fight over the same position, rotation and scale, and the count keeps growing with each extra press.

A toggle should replace whatever transition is still running, so that only one set of tweens is ever alive. Each press should also avoid looking up the canvas camera again.

ToggleOn is the only thing that runs repeatedly in this class. It is wired to the expand button, and the test suite drives it by sending the ToggleOn command to StoreCanvas. Each call creates three LeanTween tweens: a move on the camera's GameObject, a rotateZ on expand_button, and a scale on inventory. Then it flips visible. Nothing checks whether a previous transition is still in flight. The camera move and the button rotation last transition_time, which is 0.5 seconds. The inventory shrink lasts a third of that. A second press inside that window adds three more tweens next to the old ones.

The cost comes from LeanTween updating every live tween every frame. With stacked toggles, two or more move tweens write the camera position each frame, and two rotations write the button's angle. Each one does its own interpolation work, and the result is jitter rather than motion. A run of quick presses adds three live tweens per press. They only drain when each one reaches its own end time. LeanTween also draws from a fixed pool of tween slots, so a burst of toggles uses slots for work nobody can see.

Here is a concrete case. Show the store at t = 0 and hide it at t = 0.2. Today the first move keeps pushing the camera towards on_position until t = 0.5. The second move pushes it towards off_position until t = 0.7. Between 0.2 and 0.5 both run, and the visible position depends on which one LeanTween updates last in a frame. The button has the same overlap between the turn to 225 and the turn back to 0. After the change, the second press cancels the three tweens from the first press. It then starts three new ones from wherever the objects currently are. From t = 0.2 on, exactly three tweens are alive, and the camera heads straight to off_position, arriving at t = 0.7. The inventory case is milder. Its shrink finishes in about 0.167 seconds, so by t = 0.2 it is already done, and only the grow tween runs.

I plan to call LeanTween.cancel on camera_object, expand_button and inventory before starting the new tweens. I considered an alternative: ignore toggles while a transition is running, using a timestamp or a busy flag. That would make the button feel dead for half a second, and a user who changes their mind mid-slide would have to wait. It would also turn the scripted "send StoreCanvas ToggleOn" into something that is sometimes a no-op, which a test would find surprising. Cancelling keeps every press effective and bounds the work at three tweens.

I considered keeping LTDescr handles and cancelling by id. That would be more precise, because it stops only the tweens this class started. But it adds three fields and extra bookkeeping. Cancelling by GameObject is the plain LeanTween call. The one risk is that some other script tweens the same camera, button or inventory object and would lose its tween too. Probably nothing else animates these three, since this class owns the store's show/hide behaviour, but that still has to be checked before relying on it.

The second, smaller cost is canvas.worldCamera. Every toggle goes through that property and then .gameObject to find the camera's object, even though the camera does not change after Start. I will cache the GameObject in a new field, camera_object, right after the canvas is switched to world space. Start already dereferences canvas.worldCamera to set orthographicSize, so caching it there adds no new null case. The last line of Start, which parks the camera at off_position, will use the cached object too, so both paths refer to the same thing.

The two branches of ToggleOn differ only in their targets: off_position with angle 0 and scale one over the full time, or on_position with angle 225 (45 * 5) and scale zero over a third of the time. I will move the cancel-then-tween sequence into a private helper, StartTransition, that takes the camera target, the button angle, the inventory scale and the inventory duration. This keeps the cancels in one place, so neither branch can forget them. The branches become single calls with exactly the values they pass today. The camera move still uses easeOutQuint, and the rotation and scale still have no ease set.

Edge cases. The first toggle has nothing to cancel, and LeanTween.cancel on an object with no tweens does nothing. A tween that is cancelled mid-way leaves its object at the partial value. The new move, rotateZ and scale then start from that current state, which is what you want for a reversal. The visible flag is still flipped once per call, so the show/hide alternation is unchanged. A press sequence of show, hide, show still ends with the store shown.

Comments have to follow the behaviour. The header comment says ToggleOn tweens the camera and, in the same toggle, rotates the button and scales the inventory. It will now also say that any tweens still running on those three objects are cancelled first. The comment inside ToggleOn explaining the branches stays accurate, and I will add a sentence about the cancellation there.

A test should send ToggleOn twice within the transition time. It should check that LeanTween reports no more than three active tweens, and that after transition_time has passed from the second send the camera sits at off_position and visible is false. A single-toggle test should confirm that the camera still ends at on_position, the button at 225 degrees, and the inventory at zero scale after the shorter duration, as before.

@@ -4,7 +4,8 @@
  * camera position from the canvas size. It places the Diagonal background piece and sizes the
  * StoreItems grid for 3 columns and 2 rows, then parks the camera off-screen. ToggleOn flips
  * visible, tweening the camera between on_position and off_position over 0.5 seconds. In the same
- * toggle it rotates the expand button and scales the inventory object.
+ * toggle it rotates the expand button and scales the inventory object, first cancelling any tweens
+ * still running on those three objects so that rapid toggles never stack transitions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
     Vector3 on_position = new Vector3(600, 600, -20);
     Vector3 off_position;
 
+    // Cached in Start so a toggle does not go back through the canvas for its camera.
+    GameObject camera_object;
+
     float transition_time = 0.5f;
 
     float horizontal_item_count = 3;
@@ -34,6 +38,7 @@
     {
         canvas = GetComponent<Canvas>();
         canvas.renderMode = RenderMode.WorldSpace;
+        camera_object = canvas.worldCamera.gameObject;
         RectTransform rect_transform = canvas.GetComponent<RectTransform>();
         rect_transform.anchoredPosition = new Vector2(600,600);
 
@@ -73,24 +78,33 @@
         grid_layout.spacing = new Vector2(top_padding, left_padding);
 
         // The camera starts off-screen, which matches visible being false.
-        canvas.worldCamera.transform.position = off_position;
+        camera_object.transform.position = off_position;
     }
 
     public void ToggleOn()
     {
         // visible true means the store is shown, so this branch hides it. Showing reverses the
         // steps: the button turns to 225° and the inventory shrinks in a third of the time.
+        // Any transition still running is cancelled first, so rapid toggles never leave
+        // several tweens fighting over the same objects.
         if(visible)
         {
-            LeanTween.move(canvas.worldCamera.gameObject, off_position, transition_time).setEase(LeanTweenType.easeOutQuint);
-            LeanTween.rotateZ(expand_button, 0, transition_time);
-            LeanTween.scale(inventory, Vector3.one, transition_time);
+            StartTransition(off_position, 0, Vector3.one, transition_time);
         } else
         {
-            LeanTween.move(canvas.worldCamera.gameObject, on_position, transition_time).setEase(LeanTweenType.easeOutQuint);
-            LeanTween.rotateZ(expand_button, 45 * 5, transition_time);
-            LeanTween.scale(inventory, Vector3.zero, transition_time/3);
+            StartTransition(on_position, 45 * 5, Vector3.zero, transition_time/3);
         }
         visible = !visible;
     }
+
+    void StartTransition(Vector3 camera_target, float button_angle, Vector3 inventory_scale, float inventory_time)
+    {
+        LeanTween.cancel(camera_object);
+        LeanTween.cancel(expand_button);
+        LeanTween.cancel(inventory);
+
+        LeanTween.move(camera_object, camera_target, transition_time).setEase(LeanTweenType.easeOutQuint);
+        LeanTween.rotateZ(expand_button, button_angle, transition_time);
+        LeanTween.scale(inventory, inventory_scale, inventory_time);
+    }
 }
